When an invoice is reversed, the outgoing payment repeats every sum of the linked receipt: cash, transfer, each check and each card. If that receipt also settled other documents, reversing one invoice pays the customer back the money for all of them. The refund should cover only what the receipt applied to the reversed invoice. Reversing the receipt's invoices one after another must never move more through an account than it received. A receipt that settles nothing else must still be refunded in full. If the invoice's part cannot be established, refuse the reversal with the existing source data message.

The payment step builds the outgoing payment by copying the receipt. `CashSum` and `TransferSum` go over unchanged, then every check line with its `CheckSum`, then every card line with its `CreditSum`. Nothing in that copying asks which documents the receipt paid. The comment beside it says that the new payment moves the same amounts through the same accounts, and that is right only while the receipt belongs to one invoice.

One receipt can settle several documents, and the payment object carries an invoice line for each with the amount applied to it. Take a receipt of 1000, with 500 in cash and 500 by transfer, that applies 400 to invoice 517 and 600 to invoice 520. Reversing 517 today gives an outgoing payment with `CashSum` 500 and `TransferSum` 500, so 1000 leaves for an invoice of 400. Reversing 520 afterwards would send out another 1000.

So I need the amount the receipt applied to the reversed invoice, and a rule for which means of payment it comes from. The first part is a matter of reading the receipt's invoice lines. I add up all lines of type `it_Invoice` whose `DocEntry` is the reversed invoice, because an invoice paid in instalments can stand on more than one line. Any other line with a nonzero `SumApplied` tells me that the receipt is shared.

The simplest rule for the second part is to take the amount from cash first, then transfer, then checks, then cards. It breaks on the second reversal. For 517 it would take 400 in cash, and for 520 it would start again at cash and take 500 there plus 100 from the transfer. Each total is right, yet 900 has left a cash account that only received 500.

A proportional split avoids that, but it has its own trouble. Each sum would be multiplied by a fraction and rounded, which leaves cents to place somewhere and depends on the decimals of the currency. It would also turn every check and every card line into a fraction of itself. I do not want amounts in the books that appear nowhere in the source.

I prefer to treat the receipt as one row of money in the order the code already copies it, and to give each invoice its own stretch of that row. Invoices are laid out by ascending `DocEntry`. The stretch for one invoice starts after the amounts applied to invoices with a lower key and is as long as its own amount. The stretches do not overlap, and the result is the same whichever invoice is reversed first.

For 517 nothing is skipped and 400 is due, so cash gives 400 and the transfer gives nothing. For 520 the first 400 is skipped and 600 is due, so cash gives 100 and the transfer gives 500. Together that is 500 in cash and 500 by transfer, exactly the receipt. No multiplication is involved. The only rounding is to six decimals, to keep binary noise out of sums and differences.

This needs a little state that lives from the reading of the receipt to the last card line: whether the receipt is shared, how much is still to be skipped and how much is still due. Passing three variables by reference at four points would be clumsy, so I put them in a small private nested class, `CALLAZA_RefundShare`. Its constructor reads the invoice lines, and `CALLAZA_m_Take` turns a source sum into the part to pay back.

A receipt without other documents must behave as it does now. In that case `CALLAZA_m_Take` returns the sum it is given, and `CALLAZA_m_IsCopied` answers true even for a zero sum, so accounts and zero lines are still copied. A receipt with only cash 250 for one invoice gives `CashSum` 250 before and after. The same holds for a receipt with no invoice lines at all, and for one with money left on account beside a single invoice, which is still returned whole.

For a shared receipt some check or card lines fall outside the stretch. They have to be left out, so the line number in the new payment can no longer follow the source line number. I keep a separate counter, `callaza_l_iLineDst`, which decides when `Add` is needed and which line is current, and set it back to 0 before the cards. Cash and transfer accounts are likewise set only when something is taken from them.

Currency needs care. The sums of a payment are probably in its document currency, whereas `SumApplied` is in local currency and `AppliedFC` in the foreign one. I use `AppliedFC` when `DocRate` is neither 0 nor 1. For a local payment the rate is probably one of those two, and at a rate of 1 both figures agree anyway. This should be checked on a foreign currency receipt.

The receipt may be shared and still hold no positive amount for the invoice being reversed. Paying out everything would be wrong, and paying nothing would leave the new invoice open. I stop right where the receipt is read, with the text `CALLAZA_m_StornoFakturaPlatba_09` about reading source data, followed by the receipt's number. Reusing that text avoids a new language entry that would have to be supplied elsewhere.

A credit note on the same receipt makes the invoices add up to more than the money received. With invoices of 400 and 600, a credit of 300 and 700 in cash, the first invoice gets 400 and the second gets the remaining 300. The payouts never exceed the receipt. Should an invoice's stretch lie wholly beyond the money, the outgoing payment would carry no sums, and `Add` will probably reject it.

A test should pin both reversals of the 400 and 600 receipt and compare the sum per account with the receipt. It should also cover a receipt whose first check belongs to another invoice, so that the first line of the new payment holds the second check. An invoice on two instalment lines, a single-invoice receipt copied in full, and a shared receipt without the invoice, which must be refused, complete the set.

@@ -3,8 +3,10 @@
  * left in callaza_i_htParamsHOTP and callaza_i_sParamGET for this form.
  * CALLAZA_m_StornoFakturaPlatba exports the source invoice to XML and runs it through an XSLT with
  * CALLAZA_m_Transform. It then strips empty fields with CALLAZA_m_RemoveEmptyValuesFromObject and
- * imports the result as a new invoice. In the same transaction it creates an outgoing payment that
- * mirrors the source payment against that new invoice. It runs three SQL updates through
+ * imports the result as a new invoice. In the same transaction it creates an outgoing payment
+ * against that new invoice. The payment mirrors the source payment, or only the part of it that
+ * settled the reversed invoice when the source payment settled other documents too.
+ * CALLAZA_RefundShare works out that part. It runs three SQL updates through
  * CALLAZA_m_ExecSQLCommand, reads a number with CALLAZA_m_GetFirstValueFromRecord and commits only
  * if every step succeeded. It uses the current connection or opens one with the supplied
  * credentials.
@@ -52,6 +54,7 @@
 			string callaza_l_sModifiedXml;
 			TorneVoCOM.Company callaza_l_sboCompany=null;
 			bool callaza_l_bSwitchedToTempCompany = false;
+			CALLAZA_RefundShare callaza_l_clsRefund = null;
 			try
 			{
 				// Both checks are needed: the event must come from the form that requested the
@@ -247,7 +250,18 @@
 					// the payment step copies its header and lines.
 					if (callaza_l_sboPaymentSrc.GetByKey(callaza_l_iDocEntryVPM))
 					{
-						callaza_l_bRun = true;
+						// The source payment may have settled other documents too. The part that
+						// belongs to the reversed invoice is worked out here, and the reversal
+						// stops when a shared payment holds nothing for this invoice.
+						callaza_l_clsRefund = new CALLAZA_RefundShare(callaza_l_sboPaymentSrc, callaza_l_iDocEntryOINV);
+						if (callaza_l_clsRefund.CALLAZA_p_HasAmount)
+						{
+							callaza_l_bRun = true;
+						}
+						else
+						{
+							callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_StornoFakturaPlatba_09") + "\r\n" + callaza_l_sboPaymentSrc.DocNum.ToString();		// #CALLAZA_m_StornoFakturaPlatba_Lng09# Problem with read source data.
+						}
 					} else
 					{
 						callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_StornoFakturaPlatba_07");
@@ -422,42 +436,62 @@
 					callaza_l_sboPaymentDst.Series = callaza_l_iSeriesOVPM;
 					callaza_l_sboPaymentDst.JournalRemarks = callaza_l_sErrMessageForm + callaza_l_iDocNumOINV.ToString();
 					callaza_l_sboPaymentDst.Remarks = callaza_l_sErrMessageForm + callaza_l_iDocNumOINV.ToString();
-					// The cash, transfer and check accounts and sums are copied, so the new
-					// payment moves the same amounts through the same accounts.
-					callaza_l_sboPaymentDst.CashAccount = callaza_l_sboPaymentSrc.CashAccount;
-					callaza_l_sboPaymentDst.CashSum = callaza_l_sboPaymentSrc.CashSum;
-					callaza_l_sboPaymentDst.TransferAccount = callaza_l_sboPaymentSrc.TransferAccount;
-					callaza_l_sboPaymentDst.TransferSum = callaza_l_sboPaymentSrc.TransferSum;
+					// The money goes back through the accounts it came in on. Every sum passes
+					// through callaza_l_clsRefund, which returns it whole when the source payment
+					// settled only this invoice and otherwise returns the part that belongs to it.
+					// The order cash, transfer, checks, cards must stay fixed, because the parts
+					// of the other invoices are measured along the same order.
+					double callaza_l_dRefundSum = callaza_l_clsRefund.CALLAZA_m_Take(callaza_l_sboPaymentSrc.CashSum);
+					if (callaza_l_clsRefund.CALLAZA_m_IsCopied(callaza_l_dRefundSum))
+					{
+						callaza_l_sboPaymentDst.CashAccount = callaza_l_sboPaymentSrc.CashAccount;
+						callaza_l_sboPaymentDst.CashSum = callaza_l_dRefundSum;
+					}
+					callaza_l_dRefundSum = callaza_l_clsRefund.CALLAZA_m_Take(callaza_l_sboPaymentSrc.TransferSum);
+					if (callaza_l_clsRefund.CALLAZA_m_IsCopied(callaza_l_dRefundSum))
+					{
+						callaza_l_sboPaymentDst.TransferAccount = callaza_l_sboPaymentSrc.TransferAccount;
+						callaza_l_sboPaymentDst.TransferSum = callaza_l_dRefundSum;
+					}
 					callaza_l_sboPaymentDst.CheckAccount = callaza_l_sboPaymentSrc.CheckAccount;
 					// Line 0 already exists on a new object, so Add is called only from the second
-					// line on. A payment without checks or cards still has that empty line 0 (sum 0),
-					// which is not copied. Source and destination are positioned on the same index
-					// before copying.
+					// copied line on. A payment without checks or cards still has that empty line 0
+					// (sum 0), which is not copied. Source lines outside the refunded part are left
+					// out, so the destination line is counted separately.
+					int callaza_l_iLineDst = 0;
 					if (callaza_l_sboPaymentSrc.Checks != null && (callaza_l_sboPaymentSrc.Checks.Count > 1 || callaza_l_sboPaymentSrc.Checks.CheckSum != 0))
 					{
 						for (int callaza_l_iLine = 0; callaza_l_iLine < callaza_l_sboPaymentSrc.Checks.Count; callaza_l_iLine++)
 						{
-							if (callaza_l_iLine > 0) { callaza_l_sboPaymentDst.Checks.Add(); }
 							callaza_l_sboPaymentSrc.Checks.SetCurrentLine(callaza_l_iLine);
-							callaza_l_sboPaymentDst.Checks.SetCurrentLine(callaza_l_iLine);
+							callaza_l_dRefundSum = callaza_l_clsRefund.CALLAZA_m_Take(callaza_l_sboPaymentSrc.Checks.CheckSum);
+							if (!callaza_l_clsRefund.CALLAZA_m_IsCopied(callaza_l_dRefundSum)) { continue; }
+							if (callaza_l_iLineDst > 0) { callaza_l_sboPaymentDst.Checks.Add(); }
+							callaza_l_sboPaymentDst.Checks.SetCurrentLine(callaza_l_iLineDst);
 							callaza_l_sboPaymentDst.Checks.BankCode = callaza_l_sboPaymentSrc.Checks.BankCode;
 							callaza_l_sboPaymentDst.Checks.CountryCode = callaza_l_sboPaymentSrc.Checks.CountryCode;
-							callaza_l_sboPaymentDst.Checks.CheckSum = callaza_l_sboPaymentSrc.Checks.CheckSum;
-						}
-					}
-					// Credit card lines follow the same rule as checks: copy only when there is
-					// more than one line or the first line has a nonzero sum.
+							callaza_l_sboPaymentDst.Checks.CheckSum = callaza_l_dRefundSum;
+							callaza_l_iLineDst++;
+						}
+					}
+					// Credit card lines follow the same rules as checks: copy only when there is
+					// more than one line or the first line has a nonzero sum, and leave out lines
+					// outside the refunded part. The destination lines are counted from 0 again.
+					callaza_l_iLineDst = 0;
 					if (callaza_l_sboPaymentSrc.CreditCards != null && (callaza_l_sboPaymentSrc.CreditCards.Count > 1 || callaza_l_sboPaymentSrc.CreditCards.CreditSum != 0))
 					{
 						for (int callaza_l_iLine = 0; callaza_l_iLine < callaza_l_sboPaymentSrc.CreditCards.Count; callaza_l_iLine++)
 						{
-							if (callaza_l_iLine > 0) { callaza_l_sboPaymentDst.CreditCards.Add(); }
 							callaza_l_sboPaymentSrc.CreditCards.SetCurrentLine(callaza_l_iLine);
-							callaza_l_sboPaymentDst.CreditCards.SetCurrentLine(callaza_l_iLine);
+							callaza_l_dRefundSum = callaza_l_clsRefund.CALLAZA_m_Take(callaza_l_sboPaymentSrc.CreditCards.CreditSum);
+							if (!callaza_l_clsRefund.CALLAZA_m_IsCopied(callaza_l_dRefundSum)) { continue; }
+							if (callaza_l_iLineDst > 0) { callaza_l_sboPaymentDst.CreditCards.Add(); }
+							callaza_l_sboPaymentDst.CreditCards.SetCurrentLine(callaza_l_iLineDst);
 							callaza_l_sboPaymentDst.CreditCards.CreditCard = callaza_l_sboPaymentSrc.CreditCards.CreditCard;
 							callaza_l_sboPaymentDst.CreditCards.CreditCardNumber = callaza_l_sboPaymentSrc.CreditCards.CreditCardNumber;
 							callaza_l_sboPaymentDst.CreditCards.CardValidUntil = callaza_l_sboPaymentSrc.CreditCards.CardValidUntil;
-							callaza_l_sboPaymentDst.CreditCards.CreditSum = callaza_l_sboPaymentSrc.CreditCards.CreditSum;
+							callaza_l_sboPaymentDst.CreditCards.CreditSum = callaza_l_dRefundSum;
+							callaza_l_iLineDst++;
 						}
 					}
 					callaza_l_sboPaymentDst.Invoices.SetCurrentLine(0);
@@ -641,6 +675,85 @@
 				callaza_l_sboPaymentSrc = null;
 				callaza_l_sboPaymentDst = null;
 				callaza_l_sboCompany = null;
+			}
+		}
+
+		/// <summary>
+		/// Works out which part of a source payment belongs to one invoice and hands it out sum by
+		/// sum. The payment is treated as one row of money in the order in which its sums are
+		/// passed to CALLAZA_m_Take. Its invoices own stretches of that row by ascending DocEntry,
+		/// and other documents come after them. The stretches do not overlap, so reversing all
+		/// invoices of a payment never returns more on one account than came in on it.
+		/// </summary>
+		private class CALLAZA_RefundShare
+		{
+			private bool callaza_i_bPartial = false;	// the payment settled other documents too
+			private double callaza_i_dSkip = 0;			// money of earlier invoices still to be passed over
+			private double callaza_i_dLeft = 0;			// money of this invoice still to be handed out
+
+			public CALLAZA_RefundShare(TorneVoCOM.Payments callaza_a_sboPayment, int callaza_a_iDocEntryOINV)
+			{
+				// The sums of a foreign currency payment are compared with the foreign applied
+				// amounts. With rate 0 or 1 the local amounts are the right ones.
+				bool callaza_l_bForeign = callaza_a_sboPayment.DocRate != 0 && callaza_a_sboPayment.DocRate != 1;
+
+				for (int callaza_l_iLine = 0; callaza_l_iLine < callaza_a_sboPayment.Invoices.Count; callaza_l_iLine++)
+				{
+					callaza_a_sboPayment.Invoices.SetCurrentLine(callaza_l_iLine);
+					double callaza_l_dApplied = callaza_l_bForeign ? callaza_a_sboPayment.Invoices.AppliedFC : callaza_a_sboPayment.Invoices.SumApplied;
+					bool callaza_l_bInvoice = callaza_a_sboPayment.Invoices.InvoiceType == BoRcptInvTypes.it_Invoice;
+
+					// An invoice paid in installments can have several lines, so they are added up.
+					if (callaza_l_bInvoice && callaza_a_sboPayment.Invoices.DocEntry == callaza_a_iDocEntryOINV)
+					{
+						callaza_i_dLeft += callaza_l_dApplied;
+					}
+					else if (callaza_a_sboPayment.Invoices.SumApplied != 0)
+					{
+						callaza_i_bPartial = true;
+						if (callaza_l_bInvoice && callaza_a_sboPayment.Invoices.DocEntry < callaza_a_iDocEntryOINV)
+						{
+							callaza_i_dSkip += callaza_l_dApplied;
+						}
+					}
+				}
+				callaza_i_dLeft = Math.Round(callaza_i_dLeft, 6);
+				callaza_i_dSkip = Math.Round(callaza_i_dSkip, 6);
+			}
+
+			/// <summary>
+			/// False only when the payment settled other documents and holds no positive amount for
+			/// this invoice. Must be read before the first call of CALLAZA_m_Take.
+			/// </summary>
+			public bool CALLAZA_p_HasAmount
+			{
+				get { return !callaza_i_bPartial || callaza_i_dLeft > 0; }
+			}
+
+			/// <summary>
+			/// Returns the part of the given sum that belongs to the invoice. A payment that
+			/// settled nothing else returns every sum unchanged.
+			/// </summary>
+			public double CALLAZA_m_Take(double callaza_a_dSum)
+			{
+				if (!callaza_i_bPartial)
+				{
+					return callaza_a_dSum;
+				}
+				double callaza_l_dSkipped = Math.Min(callaza_a_dSum, callaza_i_dSkip);
+				callaza_i_dSkip = Math.Round(callaza_i_dSkip - callaza_l_dSkipped, 6);
+				double callaza_l_dTaken = Math.Min(Math.Round(callaza_a_dSum - callaza_l_dSkipped, 6), callaza_i_dLeft);
+				callaza_i_dLeft = Math.Round(callaza_i_dLeft - callaza_l_dTaken, 6);
+				return callaza_l_dTaken;
+			}
+
+			/// <summary>
+			/// Tells whether a sum returned by CALLAZA_m_Take is written to the new payment. Zero
+			/// sums are left out only when the payment is refunded in part.
+			/// </summary>
+			public bool CALLAZA_m_IsCopied(double callaza_a_dTaken)
+			{
+				return !callaza_i_bPartial || callaza_a_dTaken != 0;
 			}
 		}
 
